When someone uses the header checkbox in the product selector, the parent hears about it one record at a time, including records it already holds. A full page means a long run of separate callbacks, so the parent cannot treat the click as one change, for example to save or recalculate once.

Let a parent optionally bind `ItemsAdded` and `ItemsRemoved`, each usable without the other, to get a header click as a single list. The list should hold only records that really change `salesItems`, with no call when there are none. Single-row reporting and parents that bind neither must behave as today.

The selector's whole contract with its parent is reporting selection changes. In `OnRowSelected`, a header click takes the `IsHeaderCheckboxClicked` branch, reads every selected record from the grid and awaits `ItemAdded` once per record. `OnRowDeselecting` does the mirror image with `ItemRemoved`. One user gesture therefore reaches the parent as many unrelated events.

That matters because of how `EventCallback` works. When the receiver is a component, each `InvokeAsync` normally re-renders it after the handler runs, and each call is awaited before the next begins. If the parent saves or recalculates in its handler, it does so per record, and nothing in the single-item signature tells it that more records are coming or that the last one has arrived.

The second awkwardness is what gets reported. The header branch passes on the full current selection, not the difference from before the click. Rows the parent already holds are selected by `OnDataBound` after each bind, so on a page that is partly chosen the header click announces the held ones again. A parent has to filter those out for itself.

Take a view with uids A, B and C, where `salesItems` holds only B. Ticking the header today gives three `ItemAdded` calls, for A, B and C. With `ItemsAdded` bound, the new code gives one call with a list of A and C. With `ItemsAdded` unbound, it still gives the same three calls in the same order.

For removal, take the same view fully selected while `salesItems` holds A and B, perhaps because the parent declined C. Clearing the header today calls `ItemRemoved` for A, B and C. With `ItemsRemoved` bound, the parent gets one list with A and B. C never became a chosen item, so reporting its removal would say nothing useful.

I want this to be opt-in, because parents that rely on the per-record calls must keep them. `EventCallback.HasDelegate` tells me whether the parent has bound the list version, so no separate switch is needed. If it is unbound, the method runs the same loop over the same records as now, without any filtering, so the duplicate reports those parents may already cope with do not silently vanish.

When a list callback is bound, it replaces the per-record calls for header clicks instead of adding to them. Raising both would make a parent that handles single rows through `ItemAdded` and header clicks through `ItemsAdded` process each record twice. Such a parent will probably be the usual case, since single rows still arrive only through the original pair.

I considered sending single-row changes through the list callbacks too, as lists of one. That would give a parent one handler for everything, but it would also mean that binding `ItemsAdded` switches off `ItemAdded` entirely, which is a surprising side effect. Keeping the new pair about header clicks makes the rule short enough to state in the parameter comments, and the single-row branches stay as they are.

The two callbacks are checked separately. A parent may want one list for additions yet still handle removals one by one, and there is no reason to force both. Each reporting method looks only at its own callback, so binding `ItemsAdded` alone leaves header deselection on the `ItemRemoved` loop.

Timing has to stay where it is. Additions are read after the grid has selected the rows, and removals are read in `OnRowDeselecting`, while the selection still exists. Moving the removal report to `OnRowDeselected` would probably find the selection already cleared. That handler keeps skipping header clicks, and I only reword its comment, because the earlier report may now be a list that leaves out records the parent never held.

The filter needs the same question `OnDataBound` already asks: does `salesItems` contain an item with this uid? I put that comparison in one small private method and have `OnDataBound` use it as well, so the rows that come back ticked and the rows counted as held cannot drift apart. It is still a linear search per row, as `OnDataBound` does today, and the rows involved are those selected in the grid.

Building the list with `ToList` also gives the parent a snapshot. The handler will probably alter `salesItems` straight away, and a lazy query over that collection would change its answer halfway through. If nothing is left after filtering, for instance when every selected row is already held, I make no call, so a parent never has to handle an empty list.

`salesItems` must be non-null on the list path, just as it must be for data binding. I do not add a separate rule for it; I extend the comment on the parameter to say that the list callbacks depend on it too. The per-record path does not consult the collection, so it gains no new requirement.

A test should pin down the unbound case first: a header selection of A, B and C with B held still yields three `ItemAdded` calls. Then, with the list callbacks bound, it should check one list of A and C, no single-item calls, no call when all rows are held, and the matching removal results. One more case should bind only `ItemsAdded` and confirm that header removals still arrive through `ItemRemoved`, and that a single-row click still goes to `ItemAdded`.

@@ -4,8 +4,9 @@
  * through ItemAdded and ItemRemoved. The parent keeps the chosen items in salesItems. After each
  * data bind, the grid reselects the rows on the current page whose uid appears in that collection.
  * Single-row changes are reported from RowSelected and RowDeselected. Header-checkbox changes are
- * reported record by record: additions after selection, removals before deselection while the
- * records can still be read.
+ * reported after selection for additions, and before deselection for removals while the records can
+ * still be read. They go out record by record, unless the parent binds ItemsAdded or ItemsRemoved,
+ * which receive the whole header change as one list.
  */
 using B2BAdmin.Models;
 using Blazored.LocalStorage;
@@ -37,10 +38,24 @@
 
         [Parameter] public EventCallback<SalesItem> ItemAdded { get; set; }
         [Parameter] public EventCallback<SalesItem> ItemRemoved { get; set; }
+        /// <summary>
+        /// Optional. When bound, selecting rows with the header checkbox raises this once with all
+        /// records not yet in salesItems, instead of raising ItemAdded for each selected record.
+        /// It is not raised when there are no such records. Single-row selection always uses
+        /// ItemAdded.
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyList<SalesItem>> ItemsAdded { get; set; }
+        /// <summary>
+        /// Optional. When bound, clearing rows with the header checkbox raises this once with all
+        /// cleared records that are in salesItems, instead of raising ItemRemoved for each of the
+        /// cleared records. It is not raised when there are no such records. Single-row
+        /// deselection always uses ItemRemoved.
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyList<SalesItem>> ItemsRemoved { get; set; }
         public string SelectedValue;
         /// <summary>
-        /// Items the parent already holds as chosen. OnDataBound matches against it by uid, so it
-        /// must be non-null before the grid binds data or Any throws.
+        /// Items the parent already holds as chosen. OnDataBound, ItemsAdded and ItemsRemoved match
+        /// against it by uid, so it must be non-null before the grid binds data or Any throws.
         /// </summary>
         [Parameter] public System.Collections.ObjectModel.ObservableCollection<SalesItem> salesItems { get; set; }
 
@@ -167,12 +182,11 @@
 
         public async Task OnRowSelected(RowSelectEventArgs<SalesItem> args)
         {
-            // A header click selects every row in the view, so each currently selected record is
-            // reported, not just args.Data.
+            // A header click selects every row in the view, so the report is built from all
+            // currently selected records, not just args.Data.
             if (args.IsHeaderCheckboxClicked)
             {
-                foreach (var item in await Grid.GetSelectedRecordsAsync())
-                    await ItemAdded.InvokeAsync(item);
+                await ReportHeaderAdded(await Grid.GetSelectedRecordsAsync());
             }
             else
             {
@@ -185,7 +199,7 @@
         public async Task OnRowDeselected(RowDeselectEventArgs<SalesItem> args)
         {
             // Header-checkbox deselection is skipped here because OnRowDeselecting has already
-            // reported those records.
+            // reported that change, either record by record or as one list.
             if (!args.IsHeaderCheckboxClicked)
             {
                 var data = args.Data;
@@ -199,10 +213,55 @@
             // the records being removed.
             if (args.IsHeaderCheckboxClicked)
             {
-                foreach (var item in await Grid.GetSelectedRecordsAsync())
+                await ReportHeaderRemoved(await Grid.GetSelectedRecordsAsync());
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Reports a header-checkbox selection: one ItemsAdded call with the records new to the
+        /// parent when that callback is bound, otherwise one ItemAdded call per selected record.
+        /// </summary>
+        private async Task ReportHeaderAdded(List<SalesItem> selected)
+        {
+            if (!ItemsAdded.HasDelegate)
+            {
+                foreach (var item in selected)
+                    await ItemAdded.InvokeAsync(item);
+                return;
+            }
+
+            // Copied to a list first, because the parent may change salesItems while handling it.
+            var added = selected.Where(item => !IsChosen(item)).ToList();
+            if (added.Count > 0)
+                await ItemsAdded.InvokeAsync(added);
+        }
+
+        /// <summary>
+        /// Reports a header-checkbox deselection: one ItemsRemoved call with the records the parent
+        /// holds when that callback is bound, otherwise one ItemRemoved call per cleared record.
+        /// </summary>
+        private async Task ReportHeaderRemoved(List<SalesItem> cleared)
+        {
+            if (!ItemsRemoved.HasDelegate)
+            {
+                foreach (var item in cleared)
                     await ItemRemoved.InvokeAsync(item);
-            }
-            StateHasChanged();
+                return;
+            }
+
+            // Copied to a list first, because the parent may change salesItems while handling it.
+            var removed = cleared.Where(item => IsChosen(item)).ToList();
+            if (removed.Count > 0)
+                await ItemsRemoved.InvokeAsync(removed);
+        }
+
+        /// <summary>
+        /// Tells whether the parent already holds the item, compared by uid.
+        /// </summary>
+        private bool IsChosen(SalesItem item)
+        {
+            return salesItems.Any(x => x.uid == item.uid);
         }
 
         /// <summary>
@@ -218,7 +277,7 @@
             // example, view uids A, B, C with salesItems holding B and C give indexes 1 and 2.
             foreach (var si in data)
             {
-                if (salesItems.Any(x => x.uid == si.uid))
+                if (IsChosen(si))
                     selectedRows.Add(index);
                 index++;
             }
